SoundManage publishes itself as Instance from its constructor. Unity can construct a MonoBehaviour in situations that do not produce a live component on a GameObject, such as serialization or reading defaults in the editor. When that happens, Instance may point at an object that has no usable AudioSource. A destroyed component also stays registered. Instance should be the live, awake component, and should stop being offered once that component is destroyed.

Today the private constructor writes inst = this, and Instance simply returns inst. In Unity, a MonoBehaviour constructor is not a lifecycle hook. The engine may call it during deserialization, for prefab or asset copies and when the editor builds a throwaway instance, and it may do so outside play mode and not on the main thread. Each of those constructions overwrites inst. The "most recently constructed component" that Instance promises may therefore not be attached to any scene object. PlaySound reads the audio property on that object, so in that case it has no real AudioSource to hand to GameDate.PlaySound. Nothing ever resets inst either. After the owning GameObject is destroyed, Instance still hands out the dead component.

The right place to register is Awake. Unity calls it once per component, on a live GameObject, before other scripts normally use it. The program probably creates the manager in the start scene with Add<SoundManage>(null, "SoundManage") and then adds an AudioSource to the same GameObject. Awake runs at that point, so Instance is set just as early as callers need it. I keep the "latest one wins" rule, now meaning the latest one to wake rather than the latest object built. That keeps the existing doc comments' meaning close and gives any second manager the same override behaviour it has today. I prefer this to a lazy lookup in the Instance getter. A search for an object by type would change when Instance becomes non-null and would add a scene search to every sound call.

To stop a destroyed component from lingering, OnDestroy clears inst, but only when inst == this. Suppose a new scene's manager has already woken before the old one is torn down. The check means that teardown does not erase the newer registration. Inside OnDestroy the component is not yet destroyed, so Unity's overloaded equality still compares it correctly.

Take a call like SoundManage.Instance.PlaySound("U_clickS1"). Under the present lines, if the engine constructs another SoundManage for serialization after the scene's manager exists, Instance is that stray object and the call works on a component with no GameObject of its own. Under the new lines, Instance is still the component that woke in the scene, and the click clip goes through that GameObject's AudioSource. A second example is calling PlaySound("U_winS1") after the manager's GameObject is destroyed. Today that reaches a destroyed component. With the change, Instance is null, and the caller fails immediately on the null rather than deep inside audio access. That difference is visible to callers, but both cases were already failures.

The header comment, the constructor's comment and the comment on inst all describe construction-time registration, so all three have to be corrected. A play-mode test should check three things. After adding the component, Instance equals it. After destroying it, Instance is null. After destroying an older manager once a newer one has woken, Instance is still the newer one.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects chosen by a string name. Each public AudioClip field is serialized on the
  * component rather than set in this code. PlaySound finds the case spelled like the given name and
- * passes that clip, with the component's audio property, to GameDate.PlaySound. The constructor
- * stores every new instance in a static field, so other code reaches the most recently constructed
- * component through Instance without holding a reference. A name with no case only logs a warning.
+ * passes that clip, with the component's audio property, to GameDate.PlaySound. Awake stores each
+ * component that wakes on a live GameObject in a static field, so other code reaches the most
+ * recently awakened component through Instance without holding a reference; OnDestroy clears it
+ * again when that component goes away. A name with no case only logs a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,16 +69,30 @@
     public AudioClip U_fivesteps;
 
     /// <summary>
-    /// Runs each time the component is constructed, so each construction overwrites inst and
-    /// Instance returns the latest one. Until one is constructed, Instance is null.
-    /// </summary>
-    SoundManage()
-    {
-         inst = this;
-    }
-
-    /// <summary>
-    /// Shared by all SoundManage components; only the constructor writes it.
+    /// Runs when the component wakes on a live GameObject, so each awakened component overwrites
+    /// inst and Instance returns the latest one. Until one has woken, Instance is null. The
+    /// constructor is not used for this, since Unity also constructs objects that never become
+    /// live components.
+    /// </summary>
+    void Awake()
+    {
+        inst = this;
+    }
+
+    /// <summary>
+    /// Clears inst when the registered component is destroyed, so a destroyed component is never
+    /// handed out. A newer component that has already taken over stays registered.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (inst == this)
+        {
+            inst = null;
+        }
+    }
+
+    /// <summary>
+    /// Shared by all SoundManage components; only Awake and OnDestroy write it.
     /// </summary>
     static SoundManage inst = null;
 
